The wardrobe camera can only swing left and right around the avatar. There is no way to get closer to inspect an outfit detail or to back off to see more of it. The scroll wheel does nothing, and two-finger gestures are ignored completely.

Users should be able to zoom with the mouse wheel on desktop and with a two-finger pinch on touch devices. Zoom should be smooth and stay within configurable near and far limits. The camera should keep its height and viewing angle while zooming. Zoom should work with the existing orbit and return to the normal framing whenever a new category moves the camera.

Today the controller's only runtime control is the horizontal orbit. Update feeds mouse drags and one-finger touches into horizontalOrbitAngle and orbitVelocity. Once the move tween has stopped, LateUpdate slides the angle with inertia and rebuilds the pose in ApplyHorizontalOrbit. That pose is the current point's offset from orbitTarget, rotated about world up. The distance to the avatar is always exactly whatever the chosen camera point has. HandleTouchOrbit opens with a check that returns when touchCount is not 1, and the comment there says two or more touches are ignored entirely. So the most natural gesture on a phone, a pinch, does nothing. On desktop the scroll wheel is never read.

The zoom should be part of the pose formula, not a separate transform move. Every frame after the tween, ApplyHorizontalOrbit overwrites cameraOffsetTarget.position and rotation from the point. Anything that nudged the transform separately would be wiped on the next LateUpdate. I'll keep a zoomFactor that scales the offset inside ApplyHorizontalOrbit, next to the rotation that is already there.

The obvious option is to scale the whole offset vector, but that is wrong for this setup. orbitTarget is the avatar, so its pivot is probably at the feet, while the camera points sit at eye, head, body or leg height. Scaling the full offset would slide the camera along the line toward the feet. It would drop in height while keeping its rotation, and the framing would drift off the clothing. Dollying along the camera's forward axis would keep the framing, but nothing stops it from passing through the avatar. Its limits would have to be in meters, which mean different things for a tight eyes point and a wide body point.

So I'll scale only the ground-plane part of the offset, x and z, and leave y and the rotation alone. Take a point 2 m in front of the pivot and 1.6 m up. At a factor of 0.5 the camera sits 1 m in front, still 1.6 m up, with the same tilt. At 1.5 it sits 3 m out. Because the limits are multiples of each point's own distance, one pair of settings suits all four points. With a positive lower bound the camera can never cross the avatar.

Input and pose are split into a target value and a displayed value, as the orbit already splits input from application. Input only moves targetZoomFactor, clamped to minimumZoomFactor and maximumZoomFactor. LateUpdate eases zoomFactor toward it with Mathf.Lerp at zoomSmoothing per second, next to the existing inertia step. Example: one scroll notch up has mouseScrollDelta.y of 1, which with mouseZoomSpeed 0.1 moves the target from 1 to 0.9. At 60 fps and smoothing 10, the first frame's t is about 0.167, so the factor becomes about 0.983. It closes in over the next few frames and snaps once the gap falls under a small threshold. A smoothing of 0 or less applies zoom instantly. As with inertia, Mathf.Lerp clamps t to 1, so a slow frame just snaps.

The mouse handler returns when any touch exists, for the same reason the orbit handler does. It ignores a zero scroll and checks IsPointerOverUI, so scrolling a list of wardrobe items doesn't also zoom. The pinch handler only starts a pinch on a frame where exactly two touches exist and one of them has just Began. It refuses if either finger is over UI, matching how a one-finger drag that begins over UI never starts. From then on it compares the current finger distance with the distance rebuilt from position minus deltaPosition, and spreading the fingers zooms in. With touchZoomSpeed 0.005, spreading the fingers 100 px further apart lowers the target by 0.5, which the default lower limit of 0.5 stops at.

Starting a pinch also sets isDragging false and orbitVelocity to 0. That matters more than it looks. In the present code, once a second finger lands, HandleTouchOrbit returns early every frame, so its Ended and Canceled branches never run. If both fingers lift together, isDragging can stay true. ApplyOrbitInertia then keeps bailing out until some later input clears it. Clearing the drag when a pinch starts closes that gap. When one finger of a pinch lifts, the other reaches HandleTouchOrbit as Moved with isDragging false. It is ignored, so the camera doesn't lurch from the leftover finger. A new orbit needs a fresh touch. A pinch that survives a third finger landing and lifting again won't restart until a finger begins anew, which I accept.

Gating needs care. CanOrbit currently requires enableHorizontalOrbit. If I just added zoom handlers behind it, turning the orbit off would also turn off zoom. I'll rename the check to CanControlCamera and have it require at least one of enableHorizontalOrbit or enableZoom, plus the same transform and point checks as now. Update then calls each pair of handlers behind its own flag, and LateUpdate runs inertia only while orbiting is on. With zoom off, the behaviour is exactly what it is today: no pose writes at all when orbit is off too, and the same pose writes when orbit is on. I'll update the comments that mention CanOrbit.

MoveToPoint already resets the angle and velocity. It now also resets zoomFactor and targetZoomFactor to 1 and ends any pinch. The tween animates to the point's raw pose, and OnComplete calls ApplyHorizontalOrbit. If the zoom factor weren't 1 at that moment, the camera would visibly jump at the end of the move. While the tween plays, LateUpdate returns before easing, so zoomFactor stays 1 until OnComplete. A scroll during the move only changes the target, and that request eases in once the tween ends, just as a drag during the move is applied afterwards. I'll correct the OnComplete comment to say so.

A factor of 1 has to be a legal zoom, or the first input after a move would jump to the nearest limit. I'll add an OnValidate that keeps minimumZoomFactor between 0.05 and 1 and maximumZoomFactor at 1 or more. That is an Inspector callback only, so no caller sees it. A public ResetZoom, also on the context menu like the move entries, eases back to the point's framing by setting the target to 1. OnDisable already drops drag and slide state. It now also drops the pinch and pins the target to the current factor, so re-enabling doesn't resume a half-finished ease. The angle and zoom reached so far are kept, and I'll reword that comment.

Nothing callers use changes. The scene setup adds the component and builds CameraPoint instances with pointName and point, and the category buttons call MoveToPoints through Instance. Those signatures and the category mapping stay as they are. New serialized fields come with defaults: zoom enabled, limits 0.5 to 1.5, smoothing 10. A component added from code therefore gets working zoom with no extra setup. Scenes saved before this change pick up the same defaults.

Tests should pin down a few things. With zoom at 1 and angle 0, the pose must equal the point's pose exactly, so existing framing is unchanged. At a factor of 0.5, the example point must land at 1 m horizontal distance and unchanged height and rotation. A move must reset the factor to 1 even after zooming. With orbit disabled and zoom enabled, scrolling must still zoom while dragging does nothing. A target past either limit must clamp, and a smoothing of 0 must apply the target in the same frame.

@@ -1,11 +1,13 @@
 /*
  * Moves a camera transform with a DOTween sequence to one of four anchor points chosen by wardrobe
  * category, then lets the user swing it horizontally around an avatar with a mouse or one-finger
- * drag. Update turns input into horizontalOrbitAngle and orbitVelocity. Once no move tween is
- * playing, LateUpdate lets velocity slide the angle and rebuilds the camera pose from the current
- * point's offset to orbitTarget, rotated about world up. Orbiting stays off until MoveToPoint sets
- * currentCameraPoint, and every move resets the angle and velocity to zero. The first instance is
- * kept in Instance, and later ones destroy their GameObject.
+ * drag, and pull it closer or push it back with the scroll wheel or a two-finger pinch. Update
+ * turns input into horizontalOrbitAngle, orbitVelocity and targetZoomFactor. Once no move tween is
+ * playing, LateUpdate lets velocity slide the angle, eases zoomFactor toward its target and
+ * rebuilds the camera pose from the current point's offset to orbitTarget, with the ground-plane
+ * part scaled by the zoom and the whole rotated about world up. Orbiting and zooming stay off until
+ * MoveToPoint sets currentCameraPoint, and every move resets the angle and velocity to zero and the
+ * zoom to 1. The first instance is kept in Instance, and later ones destroy their GameObject.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -90,13 +92,46 @@
     [Tooltip("Stops very small remaining movement.")]
     [SerializeField] private float minimumOrbitVelocity = 0.01f;
 
+    [Header("Zoom")]
+    [SerializeField] private bool enableZoom = true;
+
+    /// <summary>
+    /// Change in zoom factor per scroll-wheel notch: at 0.1 one notch up takes the factor from 1
+    /// to 0.9.
+    /// </summary>
+    [SerializeField] private float mouseZoomSpeed = 0.1f;
+
+    /// <summary>
+    /// Change in zoom factor per pixel of pinch: spreading the fingers 100 pixels further apart at
+    /// 0.005 takes the factor from 1 to 0.5.
+    /// </summary>
+    [SerializeField] private float touchZoomSpeed = 0.005f;
+
+    /// <summary>
+    /// The factor scales the point's horizontal distance from orbitTarget, so 0.5 halves it and
+    /// 1.5 adds half again. OnValidate keeps 1 inside the range.
+    /// </summary>
+    [Tooltip("Closest zoom, as a fraction of the camera point's horizontal distance from the avatar.")]
+    [SerializeField] private float minimumZoomFactor = 0.5f;
+
+    [Tooltip("Farthest zoom, as a multiple of the camera point's horizontal distance from the avatar.")]
+    [SerializeField] private float maximumZoomFactor = 1.5f;
+
+    [Tooltip("How quickly the camera catches up with the requested zoom. Set to 0 to zoom instantly.")]
+    [SerializeField] private float zoomSmoothing = 10f;
+
+    /// <summary>
+    /// Below this gap between the shown and requested zoom, the easing snaps to the target.
+    /// </summary>
+    private const float ZoomSnapThreshold = 0.0001f;
+
     /// <summary>
     /// Holds the last move sequence. It pauses orbiting while it plays and is killed before a new
     /// move or when the object is destroyed.
     /// </summary>
     private Tween currentTween;
     /// <summary>
-    /// Null until the first successful move, which keeps CanOrbit false.
+    /// Null until the first successful move, which keeps CanControlCamera false.
     /// </summary>
     private CameraPoint currentCameraPoint;
 
@@ -106,6 +141,15 @@
     private float horizontalOrbitAngle;
     private float orbitVelocity;
 
+    /// <summary>
+    /// The zoom shown by the pose, eased toward targetZoomFactor in LateUpdate. Both are reset to 1
+    /// on every move, which is the point's own pose.
+    /// </summary>
+    private float zoomFactor = 1f;
+    private float targetZoomFactor = 1f;
+
+    private bool isPinching;
+
     private bool isDragging;
     /// <summary>
     /// Read only by the mouse path, because touch uses touch.deltaPosition.
@@ -125,18 +169,27 @@
 
     private void Update()
     {
-        if (!CanOrbit())
-            return;
-
-        // The mouse handler returns whenever any touch exists, so a touch that Unity also reports
-        // as mouse input isn't counted twice.
-        HandleMouseOrbit();
-        HandleTouchOrbit();
+        if (!CanControlCamera())
+            return;
+
+        if (enableHorizontalOrbit)
+        {
+            // The mouse handler returns whenever any touch exists, so a touch that Unity also
+            // reports as mouse input isn't counted twice.
+            HandleMouseOrbit();
+            HandleTouchOrbit();
+        }
+
+        if (enableZoom)
+        {
+            HandleMouseZoom();
+            HandlePinchZoom();
+        }
     }
 
     private void LateUpdate()
     {
-        if (!CanOrbit())
+        if (!CanControlCamera())
             return;
 
         // While the move sequence plays it owns the transform. Drags made meanwhile still change
@@ -148,14 +201,21 @@
             return;
         }
 
-        // Inertia runs first so a slide step shows in the same frame's pose.
-        ApplyOrbitInertia();
+        // Inertia and zoom easing run first so their steps show in the same frame's pose.
+        if (enableHorizontalOrbit)
+            ApplyOrbitInertia();
+
+        ApplyZoomSmoothing();
         ApplyHorizontalOrbit();
     }
 
-    private bool CanOrbit()
-    {
-        return enableHorizontalOrbit &&
+    /// <summary>
+    /// True when at least one of orbit or zoom is enabled and everything the pose needs is set.
+    /// With both disabled, LateUpdate leaves the transform alone.
+    /// </summary>
+    private bool CanControlCamera()
+    {
+        return (enableHorizontalOrbit || enableZoom) &&
                orbitTarget != null &&
                cameraOffsetTarget != null &&
                currentCameraPoint != null &&
@@ -204,7 +264,8 @@
 
     private void HandleTouchOrbit()
     {
-        // No touches, or two or more, are ignored entirely.
+        // Only one touch orbits. Two belong to the pinch zoom, and none or three or more are
+        // ignored.
         if (Input.touchCount != 1)
             return;
 
@@ -275,10 +336,114 @@
         ClampOrbitAngle();
     }
 
+    private void HandleMouseZoom()
+    {
+        // Touch input is left to the pinch handler, as it is for the mouse orbit.
+        if (Input.touchCount > 0)
+            return;
+
+        float scroll = Input.mouseScrollDelta.y;
+
+        if (Mathf.Approximately(scroll, 0f))
+            return;
+
+        // Scrolling a UI list under the pointer shouldn't also zoom the camera.
+        if (IsPointerOverUI())
+            return;
+
+        // Scrolling up (positive y) zooms in, which shrinks the factor.
+        AddZoom(-scroll * mouseZoomSpeed);
+    }
+
+    private void HandlePinchZoom()
+    {
+        if (Input.touchCount != 2)
+        {
+            isPinching = false;
+            return;
+        }
+
+        Touch firstTouch = Input.GetTouch(0);
+        Touch secondTouch = Input.GetTouch(1);
+
+        if (!isPinching)
+        {
+            // A pinch starts only on the frame a finger lands, and not if either finger is on UI.
+            if (firstTouch.phase != TouchPhase.Began &&
+                secondTouch.phase != TouchPhase.Began)
+            {
+                return;
+            }
+
+            if (IsTouchOverUI(firstTouch.fingerId) ||
+                IsTouchOverUI(secondTouch.fingerId))
+            {
+                return;
+            }
+
+            isPinching = true;
+
+            // The orbit handler never sees the Ended phase while two fingers are down, so the
+            // drag is ended here. A finger left over after the pinch won't resume orbiting.
+            isDragging = false;
+            orbitVelocity = 0f;
+            return;
+        }
+
+        if (firstTouch.phase != TouchPhase.Moved &&
+            secondTouch.phase != TouchPhase.Moved)
+        {
+            return;
+        }
+
+        float currentDistance =
+            Vector2.Distance(firstTouch.position, secondTouch.position);
+
+        float previousDistance = Vector2.Distance(
+            firstTouch.position - firstTouch.deltaPosition,
+            secondTouch.position - secondTouch.deltaPosition
+        );
+
+        // Spreading the fingers apart zooms in, which shrinks the factor.
+        AddZoom(-(currentDistance - previousDistance) * touchZoomSpeed);
+    }
+
+    private void AddZoom(float amount)
+    {
+        targetZoomFactor = ClampZoomFactor(targetZoomFactor + amount);
+    }
+
+    private float ClampZoomFactor(float value)
+    {
+        return Mathf.Clamp(value, minimumZoomFactor, maximumZoomFactor);
+    }
+
+    /// <summary>
+    /// Eases the shown zoom toward the requested one, or applies it at once when smoothing is 0
+    /// or less.
+    /// </summary>
+    private void ApplyZoomSmoothing()
+    {
+        if (zoomSmoothing <= 0f ||
+            Mathf.Abs(targetZoomFactor - zoomFactor) <= ZoomSnapThreshold)
+        {
+            zoomFactor = targetZoomFactor;
+            return;
+        }
+
+        // As with inertia, Mathf.Lerp clamps t to 1, so a long frame snaps to the target.
+        zoomFactor = Mathf.Lerp(
+            zoomFactor,
+            targetZoomFactor,
+            zoomSmoothing * Time.deltaTime
+        );
+    }
+
     /// <summary>
     /// Rotates the point's offset from orbitTarget about world up and turns the point's rotation by
     /// the same amount. With a point 2 m in front of the avatar and an angle of 90, the camera sits
-    /// 2 m to the side and still faces the avatar.
+    /// 2 m to the side and still faces the avatar. The zoom scales only the ground-plane part of the
+    /// offset, so at 0.5 the same camera sits 1 m away at its original height and tilt.
     /// </summary>
     private void ApplyHorizontalOrbit()
     {
@@ -289,6 +454,10 @@
 
         Vector3 offset =
             targetPoint.position - orbitTarget.position;
+
+        // Height stays as the point sets it, so zooming doesn't drift the framing up or down.
+        offset.x *= zoomFactor;
+        offset.z *= zoomFactor;
 
         cameraOffsetTarget.position =
             orbitTarget.position + horizontalRotation * offset;
@@ -361,8 +530,13 @@
         orbitVelocity = 0f;
         horizontalOrbitAngle = 0f;
 
-        // Set before the tween starts, so CanOrbit turns true but LateUpdate still yields to the
-        // running tween.
+        // The tween lands on the point's own pose, which is a zoom of 1.
+        isPinching = false;
+        zoomFactor = 1f;
+        targetZoomFactor = 1f;
+
+        // Set before the tween starts, so CanControlCamera turns true but LateUpdate still yields
+        // to the running tween.
         currentCameraPoint = targetPoint;
 
         Sequence moveSequence = DOTween.Sequence();
@@ -383,7 +557,8 @@
         );
 
         // Snaps the pose to the orbit formula with the current angle, which is 0 unless a drag
-        // happened during the move.
+        // happened during the move, and a zoom of 1. Zoom requested during the move only moved the
+        // target, and LateUpdate eases it in afterwards.
         moveSequence.OnComplete(() =>
         {
             ApplyHorizontalOrbit();
@@ -417,6 +592,15 @@
     public void MoveToLegs()
     {
         MoveToPoint(legsPoint);
+    }
+
+    /// <summary>
+    /// Eases back to the current point's own distance without changing the orbit angle.
+    /// </summary>
+    [ContextMenu("Reset Zoom")]
+    public void ResetZoom()
+    {
+        targetZoomFactor = 1f;
     }
 
     public void MoveToPoints(CategoryItem.WardrobeCategory category)
@@ -453,13 +637,15 @@
     }
 
     /// <summary>
-    /// Ends any drag and slide so nothing carries over when the object is re-enabled; the angle is
-    /// kept.
+    /// Ends any drag, pinch, slide and zoom easing so nothing carries over when the object is
+    /// re-enabled; the angle and the zoom reached so far are kept.
     /// </summary>
     private void OnDisable()
     {
         isDragging = false;
+        isPinching = false;
         orbitVelocity = 0f;
+        targetZoomFactor = zoomFactor;
     }
 
     private void OnDestroy()
@@ -471,4 +657,14 @@
             Instance = null;
         }
     }
+
+    /// <summary>
+    /// Keeps the zoom limits positive and around 1, so a move's reset to the point's own pose is
+    /// always a valid zoom.
+    /// </summary>
+    private void OnValidate()
+    {
+        minimumZoomFactor = Mathf.Clamp(minimumZoomFactor, 0.05f, 1f);
+        maximumZoomFactor = Mathf.Max(1f, maximumZoomFactor);
+    }
 }
